Deleting the business configuration from the project tree happens the moment the delete command runs. The node, the configuration, the local file and the repository file all go, and a mistaken keystroke gives no chance to back out.

Please have the command ask first, naming the local file and the repository path concerned, with "No" as the preselected answer. Declining must leave everything untouched and report the command as cancelled, not as done. Callers that explicitly run the command with the standard "don't prompt user" execution option should still get the deletion without a question.

Command 17 on this node is the delete command, and it is the one action here that destroys work. Once the shared setup has run, the case goes straight into DeleteBusinessConfigurationNode, and if that returns true it deletes the configuration by its repository path, removes the local file from disk and removes the file from the repository. In these lines no question stands between the command and those steps.

The cause is simply that the case never looks at how it is called. ExecCommandOnNode receives nCmdexecopt, the standard execution option with which a caller says whether it wants prompting, but the delete case does not consult it. A user pressing the key and an automated caller that wants silence are therefore treated alike, and both get the silent behaviour.

I want the question to come before the first destructive call, so it belongs at the very top of the case, ahead of DeleteBusinessConfigurationNode. Asking after that call would be too late, because by then the view nodes are already gone and a refusal would leave the tree and the files disagreeing. At the top, a "No" means that none of the four deletions starts.

I also keep the question after the shared setup. The class comment says that an out-of-sync project stops with E_FAIL, and there is no sense in asking a user to confirm something that is then refused. By the time the case runs, localFilePath and xrepPath are both known too, and those are the two values worth showing.

The prompt names both paths because the deletion reaches further than the tree suggests. Somebody removing a node may expect only the project entry to vanish, while the code also takes the file off the disk and out of the repository. For a local file C:\work\bc.xml and a repository path /SRC/bc.xml, the text carries one line for each, so the user sees exactly which content is about to go.

For the dialog I use the Windows Forms message box. It is part of the .NET Framework, it needs no service lookup, and it is modal, which suits a yes-or-no question. I reach it through a namespace alias, so its many short type names do not get mixed with those from the other imports. The shell's own message box would also work, but it would bring in a service provider and more plumbing for the same two buttons.

"No" is the default button. Delete followed quickly by Enter is a common reflex, and a confirmation whose default is "Yes" gives little protection against it. With the second button preselected, that sequence ends in a refusal, and an actual deletion needs a deliberate choice.

Always asking would be simpler, but it would take something away from automated callers, which could hang on a modal box. The platform already has a vocabulary for this: OLECMDEXECOPT_DONTPROMPTUSER is the value 2, next to 0 for the default and 1 for prompting. So I suppress the question for that value only. Default and explicit prompting both ask, because the default is probably what an ordinary menu click or key press sends. A caller that sends the default and relies on silence has to switch to the explicit option, and that is the intended difference.

The option is read from the low word only. The shell can put extra information in the high word, so a plain comparison of the whole number would miss a request such as 0x00010002. Masking with 0xFFFF gives 2 there, and the request for silence is honoured. A value of 3, which asks for help, is not treated as silence, so it still leads to the question; that is the safe side to err on.

A refusal needs its own answer. S_OK would tell the caller that the configuration is gone when it is not. E_FAIL would suggest an error, and the out-of-sync case already uses it. OLECMDERR_E_CANCELED says precisely what happened and comes from the same constants type that already supplies the other command errors in this class. The project framework probably passes it along quietly, but it is worth checking once in the running shell that no error box follows a "No".

Take the option 0 with those two example paths. Under the present lines the node deletion is called immediately, and when it returns true both files are removed and the result is S_OK. Under the new lines the box appears first: "No" returns OLECMDERR_E_CANCELED with no deletion called, while "Yes" continues into the same sequence as now and ends in S_OK. With the option 2 no box appears, and the sequence runs just as it does at present.

One oddity stays as it is. When DeleteBusinessConfigurationNode returns false, the case still answers S_OK and deletes no file. That is a separate question from asking first, and a caller may have come to depend on it, so I only word the comment to say that it applies once the deletion is confirmed. It also has to be checked that DeleteBusinessConfigurationNode does not raise a question of its own, since two in a row would be tiresome; nothing in this case suggests that it does.

Two comments have to follow the behaviour. The summary on ExecCommandOnNode says that only the command number decides what happens, which stops being true once command 17 reads the execution option. The class comment should mention that the deletion is confirmed first. The method signatures stay the same, so the package, which creates a node factory from this namespace, needs no change.

Tests should pin down the choice between asking and not asking: 0, 1 and 3 lead to the question, while 2 and 0x00010002 do not. The prompt text is built apart from the box, so a test can check that both paths appear in it without opening a window. By hand, I would decline once and confirm that the node, the local file and the repository file are all still there, then accept and confirm that they are gone. Pressing Enter straight after the delete key should count as declining.

@@ -4,7 +4,8 @@
  * wizard for command 2. For the other listed command numbers it maps the node's local Url to its
  * repository path and stops with E_FAIL if the project is out of sync. It then opens a translation
  * dialog, runs the generic activate, check or clean action, opens the wizard, or deletes the
- * configuration. The private status helpers map a solution status and an edit mode to command
+ * configuration. The deletion is confirmed by the user first, unless the caller asks for no
+ * prompts. The private status helpers map a solution status and an edit mode to command
  * flags.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using SAP.Copernicus.Core.Protocol;
 using SAP.Copernicus.Core.Protocol.JSON.Handlers;
 using SAP.Copernicus.Core.Protocol.JSON.ProxyClasses;
+using WinForms = System.Windows.Forms;
 
 namespace SAP.Copernicus.BusinessConfiguration.BusinessConfigurationNode
 {
@@ -34,6 +36,14 @@
         /// Virtual Name for Business Configuration Node
         /// </summary>
         internal const string BusinessConfigurationNodeVirtualName = "BusinessConfiguration";
+        /// <summary>
+        /// Caption of the message box that confirms the deletion.
+        /// </summary>
+        private const string DeletionPromptTitle = "Delete Business Configuration";
+        /// <summary>
+        /// Question that opens the text of the message box that confirms the deletion.
+        /// </summary>
+        private const string DeletionPromptQuestion = "Do you want to delete the business configuration?";
         /// <summary>
         /// Constructor for the Business Configuration Node.
         /// </summary>
@@ -374,7 +384,10 @@
         }
 
         /// <summary>
-        /// The command group is not checked; only the command number decides what happens.
+        /// The command group is not checked; the command number decides what happens. Command 17
+        /// also reads the execution option: it asks for confirmation before deleting, unless the
+        /// option is OLECMDEXECOPT_DONTPROMPTUSER, and answers OLECMDERR_E_CANCELED when the user
+        /// declines.
         /// </summary>
         protected override int ExecCommandOnNode(System.Guid cmdGroup, uint cmd, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
@@ -478,6 +491,13 @@
                                 }
                             case 17:
                                 {
+                                    // Nothing has been deleted yet at this point, so declining
+                                    // leaves the node, the local file and the repository file
+                                    // as they are.
+                                    if (!confirmDeletion(nCmdexecopt, localFilePath, xrepPath))
+                                    {
+                                        return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_CANCELED;
+                                    }
                                     //Delte the Rep Stub Node as well along with the view node
                                     if (node.DeleteBusinessConfigurationNode())
                                     {
@@ -488,6 +508,7 @@
                                         //Use the Xrep file path to delete the file from xrep
                                         XRepMapper.GetInstance().RemoveFileFromXrep(xrepPath);
                                     }
+                                    // Once the deletion is confirmed,
                                     // S_OK is returned even when DeleteBusinessConfigurationNode
                                     // returns false, in which case no file is deleted.
                                     return VSConstants.S_OK;
@@ -508,6 +529,55 @@
         }
 
         /// <summary>
+        /// Asks the user whether the business configuration is really to be deleted.
+        /// </summary>
+        /// <param name="nCmdexecopt">Execution option the command was called with</param>
+        /// <param name="localFilePath">Path of the local file that would be deleted</param>
+        /// <param name="xrepPath">Repository path of the file that would be deleted</param>
+        /// <returns>True if the deletion may go ahead, False if the user declined</returns>
+        private static bool confirmDeletion(uint nCmdexecopt, string localFilePath, string xrepPath)
+        {
+            if (isPromptSuppressed(nCmdexecopt))
+            {
+                return true;
+            }
+            // "No" is the default button, so that pressing Enter by reflex deletes nothing.
+            WinForms.DialogResult answer = WinForms.MessageBox.Show(
+                getDeletionPrompt(localFilePath, xrepPath),
+                DeletionPromptTitle,
+                WinForms.MessageBoxButtons.YesNo,
+                WinForms.MessageBoxIcon.Warning,
+                WinForms.MessageBoxDefaultButton.Button2);
+            return answer == WinForms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether the caller of a command asked for it to run without prompts.
+        /// </summary>
+        /// <param name="nCmdexecopt">Execution option the command was called with</param>
+        /// <returns>True only for OLECMDEXECOPT_DONTPROMPTUSER</returns>
+        private static bool isPromptSuppressed(uint nCmdexecopt)
+        {
+            // The option itself is in the low word; the high word can carry further information.
+            uint option = nCmdexecopt & 0xFFFF;
+            return option == (uint)Microsoft.VisualStudio.OLE.Interop.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER;
+        }
+
+        /// <summary>
+        /// Builds the text of the confirmation, naming both places that lose their file.
+        /// </summary>
+        private static string getDeletionPrompt(string localFilePath, string xrepPath)
+        {
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine(DeletionPromptQuestion);
+            prompt.AppendLine();
+            prompt.AppendLine("The file is deleted from both of these places:");
+            prompt.AppendLine("Local file: " + localFilePath);
+            prompt.Append("Repository: " + xrepPath);
+            return prompt.ToString();
+        }
+
+        /// <summary>
         /// Method that decides if the current file node can be deleted or not
         /// </summary>
         /// <param name="deleteOperation">Operation being performed on file</param>
